Achievements that unlock in a burst, as at the end of a race, are shown one after another, each with the full hold and the full gap after it. With several queued, the player is still watching banners long after the moment has passed. Please add an optional way for the viewer to work through a backlog faster: the more achievements are waiting, the shorter the hold and the gap, down to minimums a designer can set. It should be off by default so existing scenes keep their timing, and a lone achievement should always get its normal time.

The viewer plays queued achievements one by one, and its pacing comes from two fixed numbers. When the image reaches the target, OnAchievementTransitionStay passes StayTime as the delay of the tween that takes it back. When that tween finishes, OnAchievementTransitionEnd dequeues the entry and sets delayTimer to DelayBetweenAchievements. Neither place looks at how many entries are left, so the tenth banner of a burst waits behind nine full cycles.

The cost is easy to work out. With a StayTime of 3, a DelayBetweenAchievements of 1 and five achievements unlocked together, the holds add up to 15 seconds and the four gaps between them to 4. That is 19 seconds before counting any easing. Simply lowering StayTime is a poor answer, because it also cuts short the ordinary case of a single unlock, where there is no hurry and the player should have time to read. What is missing is a link between the pace and the length of the queue.

I considered a plain switch: past some number of waiting entries, use a second, shorter pair of times. It is simple, but the pace then jumps from one banner to the next when the backlog crosses the limit. A gradual change is hardly more code and looks calmer. The time moves in a straight line from its normal value with nothing waiting to its shortest value at a configured count, and stays at the shortest beyond that. Setting the count to 1 still gives the abrupt form to anyone who wants it.

Another option is to drop or merge entries when the queue grows. I reject that because every unlock is something the player earned, and the two queues have to stay in step, so removing entries from the middle invites mistakes. Shortening the times leaves the queue handling alone: each achievement is still shown, in the same order, and both queues still lose their front entry together in OnAchievementTransitionEnd.

The settings belong together, so I follow the pattern of TransitionSettings and put them in a small serializable class, CatchUpSettings, exposed as CatchUp. It holds FullSpeedCount, ShortestStayTime and ShortestDelay, each with a range attribute so it gets a slider like the neighbouring values. I give the field an initial instance, because the viewer is also set up from code in the race example, where only a few members are assigned, and the new methods read CatchUp without further checks.

FullSpeedCount defaults to 0, and zero means off. In that state the shared calculation hands back the normal time untouched, so the tween receives exactly StayTime and delayTimer receives exactly DelayBetweenAchievements, as they do now. The zero check also keeps the division that follows from ever having a zero divisor. The other two defaults, 1 second and 0.25 seconds, have no effect until the feature is turned on.

The arithmetic lives in one private method, GetCatchUpTime, which takes a normal time, a shortest time and the number waiting. Both callbacks need the same rule, and writing it twice would let the hold and the gap drift apart. The count has to be converted to float before dividing, otherwise one waiting out of four would become zero and nothing would shorten until the backlog was full. Mathf.Lerp clamps its last argument, which covers a queue longer than FullSpeedCount.

The counting differs slightly between the two callers, and this is the easiest thing to get wrong. During the hold, the achievement on screen is still at the front of the queue, since it is only dequeued at the end of the move back. The number waiting is therefore Count minus one. After the dequeue, the finished entry has gone and Count itself is the right number. Without that subtraction, a lone achievement would count itself as backlog and lose part of its hold, which is the one case that must not change.

Take FullSpeedCount of 4 with the shortest times at their defaults, and the same five achievements. The first hold sees four waiting and lasts 1 second instead of 3, and the following holds last 1.5, 2, 2.5 and 3 seconds. The gaps between them are 0.25, 0.4375, 0.625 and 0.8125 seconds. Holds and gaps together come to a little over 12 seconds rather than 19, and the last banner still gets its full time. A single achievement under the same settings holds for 3 seconds and is followed by a 1 second gap, exactly as today.

A designer may also enter a shortest time longer than the normal one, for example a ShortestStayTime of 1 beside a StayTime of 0.5. Interpolating blindly would make banners linger as the queue grows, the opposite of the purpose. In that case the method returns the normal time, so this option can only ever shorten. A shortest time of 0 is accepted, and it means the image turns back as soon as it arrives once the backlog is full.

Both times are settled when they begin. An unlock that arrives in the middle of a hold does not cut that hold short, because the delay is already inside the running tween; it counts from the next time that is worked out. Trimming a running hold would mean stopping and restarting the tween or timing the hold separately, which is more risk than the gain justifies. The easing times are left as they are too, since they shape how the movement looks, and the waiting is where most of the time goes. The comments beside both callbacks speak of the fixed values, so they need to say that the time can now be shorter.

Tests should pin down the default first: with FullSpeedCount at 0, hold and gap equal the configured values however long the queue is. With it at 4, they should check zero, one, four and more than four waiting, expecting 3, 2.5, 1 and 1 seconds for the hold. One more case should cover a shortest time above the normal one. A run of several unlocks should confirm that all of them appear in order and that the final one keeps its full hold.

@@ -3,6 +3,9 @@
  * tier index. Update plays the front entry once the delay has elapsed and nothing is playing.
  * iTween callbacks then move the feedback image to the target, hold it, move it back, and finally
  * dequeue both queues together so they stay in step.
+ *
+ * When catch-up is switched on, the hold and the gap after it shrink as more achievements wait in
+ * the queue, so a burst of unlocks clears sooner. Every achievement is still shown, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,40 @@
 	public TransitionSettings EaseIn;
 	public TransitionSettings EaseOut;
 
+	/// <summary>
+	/// Shortens the hold and the gap while further achievements are waiting. Off by default.
+	/// </summary>
+	public CatchUpSettings CatchUp = new CatchUpSettings();
+
 	[System.Serializable]
 	public class TransitionSettings
 	{
 		[Range(0, 3)]
 		public float EaseTime = 0.2f;
 		public iTween.EaseType EaseType = iTween.EaseType.linear;
+	}
+
+	[System.Serializable]
+	public class CatchUpSettings
+	{
+		/// <summary>
+		/// Number of waiting achievements at which the shortest times are reached. Zero switches
+		/// catch-up off.
+		/// </summary>
+		[Range(0, 10)]
+		public int FullSpeedCount = 0;
+
+		/// <summary>
+		/// Hold that replaces StayTime once FullSpeedCount achievements are waiting.
+		/// </summary>
+		[Range(0, 10)]
+		public float ShortestStayTime = 1;
+
+		/// <summary>
+		/// Gap that replaces DelayBetweenAchievements once FullSpeedCount achievements are waiting.
+		/// </summary>
+		[Range(0, 10)]
+		public float ShortestDelay = 0.25f;
 	}
 
 	public Transform TargetTransform;
@@ -143,6 +174,25 @@
 		                                                    "onstart", "OnAchievementTransitionStart", "onstarttarget", this.gameObject, "oncomplete", "OnAchievementTransitionStay", "oncompletetarget", this.gameObject));
 	}
 
+	/// <summary>
+	/// Moves a time from its normal value towards its shortest one as more achievements wait.
+	/// </summary>
+	/// <param name="normalTime">Time used when nothing is waiting or catch-up is off.</param>
+	/// <param name="shortestTime">Time used once FullSpeedCount achievements are waiting.</param>
+	/// <param name="waitingCount">Queued achievements that have not been shown yet.</param>
+	private float GetCatchUpTime(float normalTime, float shortestTime, int waitingCount)
+	{
+		// A shortest time above the normal one is ignored, so catch-up never slows the queue down.
+		if (CatchUp.FullSpeedCount <= 0 || shortestTime >= normalTime)
+		{
+			return normalTime;
+		}
+
+		// Example: going from 3 to 1 with FullSpeedCount of 4 gives 2.5 with one waiting and 2 with
+		// two. Lerp clamps its last argument, so a longer queue stays at the shortest time.
+		return Mathf.Lerp(normalTime, shortestTime, (float)waitingCount / CatchUp.FullSpeedCount);
+	}
+
 	void OnAchievementUnlocked(AchievementInfo.AchievementData achievement, int tierIndex)
 	{
 		GameTools.Print("Achievement Unlocked - " + achievement.Title);
@@ -164,17 +214,22 @@
 		achievementsQueue.Dequeue();
 		tierIndexQueue.Dequeue();
 
-		// Example: with DelayBetweenAchievements of 1, the next queued achievement starts about
-		// one second after this one returns.
-		delayTimer = DelayBetweenAchievements;
+		// The finished entry is already gone, so everything left in the queue is waiting.
+		// Example: with DelayBetweenAchievements of 1 and catch-up off, the next queued
+		// achievement starts about one second after this one returns.
+		delayTimer = GetCatchUpTime(DelayBetweenAchievements, CatchUp.ShortestDelay, achievementsQueue.Count);
 		isPlaying = false;
 	}
 
 	void OnAchievementTransitionStay()
 	{
-		// StayTime is used as the tween's delay, so the image rests at the target that long before
-		// easing back; arrival calls OnAchievementTransitionEnd.
-		iTween.MoveTo(feedBackImage.gameObject, iTween.Hash("position", transform.position, "delay", StayTime, "time", EaseOut.EaseTime, "easetype", EaseOut.EaseType,
+		// The achievement on screen is still at the front of the queue, so it is not counted as
+		// waiting.
+		float stayTime = GetCatchUpTime(StayTime, CatchUp.ShortestStayTime, achievementsQueue.Count - 1);
+
+		// The stay time is used as the tween's delay, so the image rests at the target that long
+		// before easing back; arrival calls OnAchievementTransitionEnd.
+		iTween.MoveTo(feedBackImage.gameObject, iTween.Hash("position", transform.position, "delay", stayTime, "time", EaseOut.EaseTime, "easetype", EaseOut.EaseType,
 		                                                    "oncomplete", "OnAchievementTransitionEnd", "oncompletetarget", this.gameObject));
 	}
 	#endregion
